The report export can only produce an Excel workbook, and it always lands at the same fixed spot on the C: drive. Callers who want a PDF of the same report, or who want the file somewhere else, have no way to ask for it. They would have to copy the whole export routine.

Please let the caller choose between Excel and PDF output and set where the file goes. The file extension should follow the chosen format. Without any settings, the export must behave exactly as today: Excel, written to C:\report.xls. An unsupported format should be rejected when it is set, not later during the export.

Today the export binds the first table of the stored DataSet to the report. It calls LocalReport.Render with the literal format name "Excel" and writes the bytes to the literal path "C:\\report.xls" with FileMode.Create. Render already reports the file extension for the format through its out parameters, but the code ignores it, and the comment above the call says so. Both the format and the destination are hard-coded, so the class can produce only one kind of file in one place.

The need comes straight from these two literals. The report definition, the data binding and the error handling don't depend on the output format, so offering PDF costs nothing but a different format string. Once the format can change, though, a fixed ".xls" name would be wrong for PDF output. So the destination has to change with the format too.

I'll add two public settable properties to the form, a format and a base path without extension. Export then uses them. It passes the format to Render and builds the target as the base path, a dot and the extension that Render hands back. I'm choosing properties over a parameterised Export because the existing parameterless Export keeps working untouched. The form's style is already to hand over state up front, since the DataSet comes through the constructor. I'm taking the extension from Render rather than keeping my own map from format to extension. Render already knows the right answer, and its out value is otherwise wasted.

The format setter accepts "Excel" or "PDF" in any letter case and stores the canonical spelling, so Render always gets the name it expects. Anything else throws an ArgumentException at assignment time. Export catches every exception and only shows a message box, so a bad format surfaced inside Export would be easy to miss. Failing at the setter puts the error where the caller made it. That throw is new behaviour a caller can notice, but only callers who set the new property can hit it.

Here are two example calls. With no properties set, exportFormat is "Excel" and exportBasePath is "C:\\report". Render probably returns "xls" as the extension for Excel, so the path is "C:\\report.xls", the same file as before. After setting ExportFormat to "pdf" and ExportBasePath to "D:\\out\\sales", the stored format is "PDF". Render is asked for PDF, the extension is probably "pdf", and the bytes go to "D:\\out\\sales.pdf". Under the present code, that second request can't be expressed at all.

The base path is used verbatim. If a caller passes a directory that doesn't exist, the FileStream constructor throws, and as today the existing catch shows the message. I won't create directories, because the current code doesn't either, and silently making folders would be a separate decision. A null base path would produce a path starting with "." and is the caller's mistake, so I'm leaving it alone.

Several comments become false and need mending. The header says the form renders to an Excel file. The comment above Render says the out values are unused, and the extension now is used. The "Fixed target path" comment above the FileStream no longer describes anything fixed. I'll also extend the Export summary to mention that it honours the two settings.

A test should pin down several things. Default settings still produce the same default file. ExportFormat = "PDF" gives a file ending in ".pdf" that starts with the PDF header bytes. Mixed-case input like "excel" is normalised to "Excel". Assigning "Word" throws ArgumentException and leaves the previous format in place.

@@ -1,6 +1,7 @@
 /*
  * Form2 binds the first table of a DataSet passed to its constructor to the embedded local report
- * FenreRex.Report1.rdlc and renders it to an Excel file on disk. The constructor only stores the
+ * FenreRex.Report1.rdlc and renders it to an Excel (default) or PDF file on disk, at a base path the
+ * caller may change; the extension follows the chosen format. The constructor only stores the
  * DataSet; Export does the binding, rendering and writing, and shows any exception in a message
  * box instead of throwing it.
  */
@@ -73,6 +74,40 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private DataSet DT;
+        private string exportFormat = "Excel";
+        private string exportBasePath = "C:\\report";
+
+        /// <summary>
+        /// 导出格式："Excel"（默认）或 "PDF"，不区分大小写。
+        /// </summary>
+        public string ExportFormat
+        {
+            get { return exportFormat; }
+            set
+            {
+                if (string.Equals(value, "Excel", StringComparison.OrdinalIgnoreCase))
+                {
+                    exportFormat = "Excel";
+                }
+                else if (string.Equals(value, "PDF", StringComparison.OrdinalIgnoreCase))
+                {
+                    exportFormat = "PDF";
+                }
+                else
+                {
+                    throw new ArgumentException("Unsupported export format: " + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导出文件路径（不含扩展名），扩展名由导出格式决定。
+        /// </summary>
+        public string ExportBasePath
+        {
+            get { return exportBasePath; }
+            set { exportBasePath = value; }
+        }
 
         /// <summary>
         /// 构造方法。
@@ -86,7 +121,7 @@
         }
 
         /// <summary>
-        /// 报表导出
+        /// 报表导出（按 ExportFormat 格式写到 ExportBasePath 加扩展名的文件）
         /// </summary>
         public void Export()
         {
@@ -115,16 +150,16 @@
                 string[] streamids;
                 string mimeType, encoding, extension;
 
-                // Rendering in Excel format returns the whole workbook as one byte array; the out
-                // values (MIME type, encoding, extension, stream ids, warnings) are not used
-                // afterwards.
+                // Rendering in the chosen format returns the whole file as one byte array; of the
+                // out values only the extension is used, to name the target file.
                 byte[] bytes = reportViewer1.LocalReport.Render(
-                       "Excel", null, out mimeType, out encoding, out extension,
+                       exportFormat, null, out mimeType, out encoding, out extension,
                        out streamids, out warnings);
 
 
-                // Fixed target path; FileMode.Create below overwrites any earlier export there.
-                string path = "C:\\report.xls";
+                // Base path plus the extension Render reports for the format; FileMode.Create
+                // below overwrites any earlier export there.
+                string path = exportBasePath + "." + extension;
 
                 //建立写入文件的字节流
 
